Several shop tests check that a buy or sale is refused without showing why. In the karma test the chaotic player is refused a sale of potions he does not hold, so the check would pass even if karma never blocked selling. No test shows trade resuming once karma is gone or a slot is free, or a price that equals the purse exactly. Please make these refusals prove their own reason, and cover the neighbouring cases that must succeed. A player with no loaded hero should be covered for selling too. Keep every existing rule checked.

The weak spot is the karma test. It sets karma to 1, tries to buy a potion, tries to sell a potion, and then asserts a count of 0 with the starting money. That closing assertion gives the problem away: Ann holds no potion when the sale is refused. A service that checked karma on buying and forgot it on selling would most likely still return false there, simply because there is nothing to sell. The test name promises more than the assertion delivers.

The remedy is to give her the goods first. With two potions granted before karma is raised, the refused sale of one potion at share 1 has only karma left to blame. Under the present lines the state after both refusals reads 0 potions and 1,000,000 money. Under the new lines it reads 2 potions and 1,000,000. If the sale slipped through, it would read 1 potion and 1,000,010, and the equality would fail as well as the refusal check. I grant before setting karma, so the setup does not depend on whether a grant cares about karma.

The same test turns away a player without a loaded hero, but only for buying. The name speaks of the shop as a whole, so a sale by player 99 belongs beside it. I expect it to be refused because there is no server-held bag to take from, though the service itself is where that has to be confirmed. The comment there says such a player cannot buy, so it has to mention selling too.

A refusal is only half of a rule. A service that latched the block, or refused for some unrelated reason, would satisfy every negative check. I therefore want a separate case in which the very calls refused at karma 1 are repeated at karma 0. The present comment says any karma above zero blocks, so 0 is the nearest value that must be open. Starting from two granted potions, buying one gives 3 potions and 999,990 money, and selling one at share 1 earns 10 and returns to 2 potions and 1,000,000. I keep this apart from the turn-away test so that a failure names the right rule.

The full bag has the same one-sidedness. After 23 swords are granted, buying a potion and buying a sword are both refused, and the test stops there. Nothing shows that the missing slot is the cause. Selling one sword makes the point: it leaves 22 swords and an open slot, and the potion refused a moment earlier goes through. I use a share of 0 for that sale so the money stays at 1,000,000 and the only thing that has changed is room. The potion then costs 10, leaving 999,990, and takes the freed slot, so another sword is refused again.

For money, the existing comment speaks of a price one above the starting amount being refused. That pins one side of the comparison. If the service demanded strictly more money than the price, that check would still pass. An item priced at exactly 1,000,000 has to be bought and leave 0. With the purse empty, a potion at 10 is then refused, which also confirms that the balance really reached zero and is not merely reported so.

Quantity deserves a check in the same place. An item at 600,000 is affordable once, while two cost 1,200,000. A service comparing only the unit price with the purse would let that pair through. Refusing it, with the count at 0 and the money at 1,000,000, pins that the whole price is what counts. I put it before the exact purchase, while the purse is still full.

The sale test ends with one cheap item left after two are given away for nothing, which is a convenient spot for the boundary on held items. Asking to sell two must be refused, and selling the one that remains must succeed. At price 3 and share 1 it earns 3, the count drops to 0, and the money goes from 1,000,001 to 1,000,004. Checking the refusal's effect first matters, since a partial sale would otherwise be easy to miss.

I considered asserting that the earned amount is 0 on every refused sale. The lines here discard it in the karma refusal, and I do not know that the service promises any value there, so I would be inventing a contract. I also considered a second loaded player to show that karma is personal, but that depends on how the world keeps heroes apart, and it is a different question from why a call is refused.

Only the tests change, and no check goes away; the one expectation whose value moves is the potion count under karma, from 0 to 2. The two new items use ids of their own, in the same way as the cheap one. The opening comment gains a sentence about pairing refusals with the call that succeeds, so that the next rule added here probably follows the same habit.

@@ -2,7 +2,9 @@
  * Drives ServerInventoryService.Current against the bag a ServerWorld holds for Ann, checking
  * money and item counts after every shop call. Money and Count read back through
  * BagInventoryHelper and the world's bag lookup. Each assertion therefore sees the server-held
- * bag, not the Item objects passed in.
+ * bag, not the Item objects passed in. Where karma, money, room or held items cause a refusal, a
+ * neighbouring call that must succeed is checked too, so the refusal cannot pass for some other
+ * reason.
  */
 using Game.Bag;
 using Game.Slot.Enum;
@@ -56,17 +58,39 @@
         [Fact]
         public void A_chaotic_player_or_one_without_a_loaded_hero_is_turned_away_from_the_shop()
         {
+            // Ann holds potions, so a refused sale cannot be put down to having none.
+            Assert.True(_inventory.TryGrantItem(Ann, _potion, 2));
+
             // Any karma above zero blocks the shop for buying and selling alike, and the bag stays
             // unchanged.
             _state.Status.karma = 1;
             Assert.True(_inventory.IsNpcShopBlockedByKarma(Ann));
             Assert.False(_inventory.TryBuy(Ann, _potion, 1));
             Assert.False(_inventory.TrySell(Ann, _potion, 1, 1f, out _));
-            Assert.Equal((0, StartMoney), (Count(_potion), Money));
+            Assert.Equal((2, StartMoney), (Count(_potion), Money));
 
-            // A player with no loaded hero cannot buy, and is reported as not blocked by karma.
+            // A player with no loaded hero can neither buy nor sell, and is reported as not blocked
+            // by karma.
             Assert.False(_inventory.TryBuy(new PlayerID(99), _potion, 1));
+            Assert.False(_inventory.TrySell(new PlayerID(99), _potion, 1, 1f, out _));
             Assert.False(_inventory.IsNpcShopBlockedByKarma(new PlayerID(99)));
+        }
+
+        [Fact]
+        public void A_player_cleared_of_karma_trades_at_the_shop_again()
+        {
+            Assert.True(_inventory.TryGrantItem(Ann, _potion, 2));
+            _state.Status.karma = 1;
+            Assert.False(_inventory.TryBuy(Ann, _potion, 1));
+            Assert.False(_inventory.TrySell(Ann, _potion, 1, 1f, out _));
+
+            // The same two calls pass as soon as the karma is back at zero.
+            _state.Status.karma = 0;
+            Assert.False(_inventory.IsNpcShopBlockedByKarma(Ann));
+            Assert.True(_inventory.TryBuy(Ann, _potion, 1));
+            Assert.Equal((3, StartMoney - 10), (Count(_potion), Money));
+            Assert.True(_inventory.TrySell(Ann, _potion, 1, 1f, out int earned));
+            Assert.Equal((10, 2, StartMoney), (earned, Count(_potion), Money));
         }
 
         [Fact]
@@ -85,6 +109,30 @@
             Assert.False(_inventory.TryBuy(Ann, _potion, 1));
             Assert.False(_inventory.TryBuy(Ann, _sword, 1));
             Assert.Equal((0, StartMoney), (Count(_potion), Money));
+
+            // Giving one sword away frees its slot and leaves the money alone, so the potion now fits.
+            Assert.True(_inventory.TrySell(Ann, _sword, 1, 0f, out _));
+            Assert.Equal((22, StartMoney), (Count(_sword), Money));
+            Assert.True(_inventory.TryBuy(Ann, _potion, 1));
+            // The potion took the freed slot, so a sword is refused as before.
+            Assert.False(_inventory.TryBuy(Ann, _sword, 1));
+            Assert.Equal((1, StartMoney - 10), (Count(_potion), Money));
+        }
+
+        [Fact]
+        public void A_buy_may_spend_the_last_coin_but_must_cover_the_whole_price()
+        {
+            // One of these is within the starting money, two together are not.
+            var costly = new Item { item_ID = 3004, price = 600_000 };
+            Assert.False(_inventory.TryBuy(Ann, costly, 2));
+            Assert.Equal((0, StartMoney), (Count(costly), Money));
+
+            // A price equal to the starting money is accepted and empties the purse.
+            var dearest = new Item { item_ID = 3005, price = 1_000_000 };
+            Assert.True(_inventory.TryBuy(Ann, dearest, 1));
+            Assert.Equal((1, 0L), (Count(dearest), Money));
+            Assert.False(_inventory.TryBuy(Ann, _potion, 1));
+            Assert.Equal((0, 0L), (Count(_potion), Money));
         }
 
         [Fact]
@@ -105,6 +153,12 @@
             Assert.True(_inventory.TrySell(Ann, cheap, 2, 0f, out earned));
             // Earned is 0, while the count falls from 3 to 1.
             Assert.Equal((0, 1, StartMoney + 1), (earned, Count(cheap), Money));
+
+            // With one left, two are refused as a whole, and the last one sells at its full price.
+            Assert.False(_inventory.TrySell(Ann, cheap, 2, 1f, out _));
+            Assert.Equal((1, StartMoney + 1), (Count(cheap), Money));
+            Assert.True(_inventory.TrySell(Ann, cheap, 1, 1f, out earned));
+            Assert.Equal((3, 0, StartMoney + 4), (earned, Count(cheap), Money));
         }
     }
 }
